The online tests cannot follow a player's "don't show again" choice on a notice into the next start of the game. Every start in these tests writes the prefs file afresh, so what the game saved there in the run before is lost, although a comment says the folder's prefs are kept.

Let a test start the game again with chosen saved string prefs still in place. Starts that ask for nothing must behave as today. Then cover what has to last until the next start: a dismissed notice stays away, a merely closed one returns, the account is the same, a restored account is not asked about again, and a promotion entry still counts.

The start helper of these tests prepares the data folder, writes PlayerPrefs.txt, boots the game and waits for the sign-in button or a message. The prefs file is written with File.WriteAllText, which replaces the whole content. It holds the agreed policy, the store id when a suffix is passed, and a second id when the folder is not the test's own. Nothing the game stored during an earlier run is part of that text.

The comment just above the boot says that a new boot on the same folder keeps that folder's prefs and save. For the save I have no reason to doubt it, since the helper touches nothing else in the folder. For the prefs it is wrong: three lines earlier the file has been overwritten. Anyone who writes a second-start test trusting that comment gets a game that has forgotten every choice, and looks for the fault in the wrong place.

The notice popup is where this hurts most. A "don't show again" button only means something at the next start, and its choice is saved as a string under Static._noMoreViewNotice. A test named for DontShowAgain can check the popup moving on within one run, but with the present helper it has no way to ask whether the notice stays away afterwards.

The first idea is to leave the prefs file alone when it already exists. I decide against it for two reasons. It changes what every existing second start gets, and it depends on when the engine's stand-in writes prefs to disk, which I would have to check. The store id is also chosen per start, so the helper would have to merge its own lines into whatever it finds there.

Instead the helper takes one more optional argument, an array of pref keys to carry over. Before anything is written, it reads each key with PlayerPrefs.GetString from the game that is still running and builds a line in the format the file already uses: "s", key and value separated by tabs. Those lines go at the end of the text. The reading has to come before GameHost.Start, because the boot probably loads prefs anew from the file.

Take a start with the suffix "-notices" after the first notice was dismissed. Today the file gets the policy line and the store id line with "-notices", and the saved "notice_01.png" appears nowhere. With the key passed along, the same two lines are followed by a third, holding the value of Static._noMoreViewNotice as key and "notice_01.png" as value. The game then starts knowing the choice.

Take the same start with no keys named. The array is null, the loop runs over an empty array, the carried text is an empty string, and the concatenation gives exactly what it gives now. The new parameter comes last and has a default, so calls with one, two or three arguments compile and mean the same as before.

A key that the game never saved reads as an empty string, and I skip it rather than write a line with an empty value. That leaves "never chosen" and "chosen and blank" alike in the file, with no line for either, and it lets a test name the key without caring whether anything was stored. Only string prefs are carried, because "s" is the only line kind the helper writes; the doc comment says so.

Two cases pin the notices down. In the first, NoMore is clicked on the first notice, the saved value is checked, and the game is started again with that key. The value is checked once more straight after the boot, so a failure to carry it over is told apart from a popup that ignores it. Then both pictures are added, the popup has to open on n2, and a single Close has to end it.

The second case is the counterpart: both notices are only closed, the pref must be empty, and the next start has to show n1 and then n2. Without it, a popup that wrongly treated Close as "never again" would go unnoticed. It also goes through the branch that skips an empty value. I assume that the popup itself filters by the saved name, even for pictures handed to the manager directly; that is probably so, but it is the one thing to confirm when the first case runs.

Both cases need the two named pictures in place before the lobby, which is the same setup the existing notice test does by hand. I move it into a small helper and let that test call it too, with the same file names, picture names and order. Another helper returns the name of the picture on screen, so the new cases read as n1 and n2 instead of a long chain of members.

The remaining things that must outlast a run sit on the server, so they need the same store id and no carried prefs. For the account, a second start with "-again" must give the userId of the first. Comparing an id with itself could pass merely because a singleton survived the boot, so the case finishes with another store id on another folder and expects a different userId. That folder is deleted at the end, as it is not the one Dispose cleans up.

For the withdrawn account, the case restores it, reaches the map and starts again with "-seed-1002". The second time it goes to the lobby by the ordinary route, finds no MessageBox2 and is still u1002. I keep this as a separate case rather than lengthening the restore test, so that no later server call there runs on a state it did not expect.

For the promotion, "-seed-1001" enters once and sees "Entries: 1"; after a new start the popup must say "Entries: 1" again. A count held only in the client would probably fall back to zero there, and an entry sent twice would probably raise it. Finally, the misleading comment has to say what is true: the save of the folder is kept, while the prefs are just the lines written above it.

@@ -37,18 +37,28 @@
 	}
 
 	/// <summary>A start in the online mode on this test's data folder (policy agreed; storeSuffix picks the
-	/// store id "g"+suffix, e.g. a seeded account of server-data.json); clientVersion as bundleVersionCode.</summary>
-	void Start(string storeSuffix = null, int clientVersion = 1, string data = null)
+	/// store id "g"+suffix, e.g. a seeded account of server-data.json); clientVersion as bundleVersionCode;
+	/// keep names the string prefs that the game running until now has saved and the new start still has.</summary>
+	void Start(string storeSuffix = null, int clientVersion = 1, string data = null, string[] keep = null)
 	{
 		data = data ?? _data;
+		// The kept prefs are read before the boot, from the game that is still running. One that
+		// was never saved gets no line.
+		string kept = "";
+		foreach (string key in keep ?? new string[0])
+		{
+			string value = PlayerPrefs.GetString(key);
+			if (!string.IsNullOrEmpty(value))
+				kept += "s\t" + key + "\t" + value + "\n";
+		}
 		Directory.CreateDirectory(data);
 		// Each prefs line is "s", key and value separated by tabs: the policy is always agreed, a
 		// suffix picks the Google store id, and any folder other than _data also gets a Facebook
 		// id of its own.
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tpolicyAgree\tTrue\n" + (storeSuffix == null ? "" : "s\tFakeGoogleID\t" + storeSuffix + "\n")
-			+ (data == _data ? "" : "s\tFakeFacebookID\tfb-other\n"));
-		// A new boot on the same folder keeps that folder's prefs and save, which the owner and
-		// version tests rely on.
+			+ (data == _data ? "" : "s\tFakeFacebookID\tfb-other\n") + kept);
+		// A new boot on the same folder keeps that folder's save, which the owner and version
+		// tests rely on. Its prefs are only the lines just written.
 		GameHost.Start("Intro", true, data);
 		// the game's own switches, as isonline true and the server row of xml_IntroSetup would set them
 		Singleton<NetConfig>.Instance.IsOnline = true;
@@ -61,6 +71,20 @@
 		Engine.Run(5);
 	}
 
+	// Both notice pictures, to be added before the lobby; their names n1 and n2 show which notice is
+	// on screen.
+	static void AddNotices()
+	{
+		MonoSingleton<NoticeManager>.Instance.AddNoticeTexture("notice_01.png", new Texture2D(1, 1) { name = "n1" });
+		MonoSingleton<NoticeManager>.Instance.AddNoticeTexture("notice_02.png", new Texture2D(1, 1) { name = "n2" });
+	}
+
+	// the name of the picture on the notice pop
+	static string ShownNotice(GameObject pop)
+	{
+		return pop.GetComponent<Popup_Notice>()._uiTexture.mainTexture.name;
+	}
+
 	// a request straight to the server (paths and fields as src/SlWebApi.cs names them)
 	string Server(string path, string field, string value)
 	{
@@ -76,6 +100,27 @@
 		Assert.StartsWith("u", userId);
 		Assert.NotNull(Find("Map"));
 		Assert.Contains("\"userId\":\"" + userId + "\"", Server("userdata/load", "userId", userId));
+	}
+
+	[Fact]
+	public void NextStart_SignsInToTheSameAccount_AnotherStoreIdGetsItsOwn()
+	{
+		Start("-again");
+		ToLobby();
+		string userId = Singleton<GameInfo>.Instance.userId;
+		Assert.StartsWith("u", userId);
+
+		Start("-again");
+		ToLobby();
+		Assert.Equal(userId, Singleton<GameInfo>.Instance.userId);
+		Assert.NotNull(Find("Map"));
+
+		// The other account shows that the id comes from the sign-in and not from the run before.
+		string other = NewDataDir("online-other");
+		Start("-newcomer", 1, other);
+		ToLobby();
+		Assert.NotEqual(userId, Singleton<GameInfo>.Instance.userId);
+		DeleteDir(other);
 	}
 
 	[Fact]
@@ -96,6 +141,23 @@
 	}
 
 	[Fact]
+	public void WithdrawnAccount_Restored_TheNextStartDoesNotAskAgain()
+	{
+		Start("-seed-1002");
+		Click("Google Sign In");
+		Assert.NotNull(Find("MessageBox2(Clone)"));
+		Click("OK2");	// Restore
+		Click("OK", Find("MessageBox(Clone)"));
+		OnTheMap(150);
+
+		Start("-seed-1002");
+		ToLobby();
+		Assert.Null(Find("MessageBox2(Clone)"));
+		Assert.Equal("u1002", Singleton<GameInfo>.Instance.userId);
+		Assert.NotNull(Find("Map"));
+	}
+
+	[Fact]
 	public void WithdrawnAccount_DeleteQuits()
 	{
 		Start("-seed-1002");
@@ -126,10 +188,7 @@
 	public void Notices_NextPrevious_DontShowAgain_ThenTheDailyReward()
 	{
 		Start();
-		// The textures are added before the lobby, and their names n1 and n2 show which notice is
-		// on screen.
-		MonoSingleton<NoticeManager>.Instance.AddNoticeTexture("notice_01.png", new Texture2D(1, 1) { name = "n1" });
-		MonoSingleton<NoticeManager>.Instance.AddNoticeTexture("notice_02.png", new Texture2D(1, 1) { name = "n2" });
+		AddNotices();
 		ToLobby();
 		GameObject pop = Find("10. Notice pop(Clone)");
 		Func<string> shown = () => pop.GetComponent<Popup_Notice>()._uiTexture.mainTexture.name;
@@ -152,6 +211,49 @@
 	}
 
 	[Fact]
+	public void Notices_DontShowAgain_StaysAwayAtTheNextStart()
+	{
+		Start("-notices");
+		AddNotices();
+		ToLobby();
+		GameObject pop = Find("10. Notice pop(Clone)");
+		Assert.Equal("n1", ShownNotice(pop));
+		Click("NoMore", pop);
+		Assert.Equal("notice_01.png", PlayerPrefs.GetString(Static._noMoreViewNotice));
+
+		Start("-notices", keep: new[] { Static._noMoreViewNotice });
+		Assert.Equal("notice_01.png", PlayerPrefs.GetString(Static._noMoreViewNotice));
+		AddNotices();
+		ToLobby();
+		pop = Find("10. Notice pop(Clone)");
+		Assert.Equal("n2", ShownNotice(pop));
+		// n2 is the only notice left, so one Close is enough.
+		Click("Close", pop);
+		Assert.False(pop.activeSelf);
+	}
+
+	[Fact]
+	public void Notices_OnlyClosed_ShowAgainAtTheNextStart()
+	{
+		Start("-notices");
+		AddNotices();
+		ToLobby();
+		GameObject pop = Find("10. Notice pop(Clone)");
+		Click("Close", pop);
+		Click("Close", pop);
+		Assert.False(pop.activeSelf);
+		Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString(Static._noMoreViewNotice)));
+
+		Start("-notices", keep: new[] { Static._noMoreViewNotice });
+		AddNotices();
+		ToLobby();
+		pop = Find("10. Notice pop(Clone)");
+		Assert.Equal("n1", ShownNotice(pop));
+		Click("Next", pop);
+		Assert.Equal("n2", ShownNotice(pop));
+	}
+
+	[Fact]
 	public void ANoticePictureThatFailsToLoad_TheNoticesStillShowAndClose()
 	{
 		Start();
@@ -178,6 +280,21 @@
 		Assert.Equal("Entries: 0", Text("EntryCount", pop));
 		Click("Entry", pop);
 		Assert.Equal("Entries: 1", Text("EntryCount", pop));
+	}
+
+	[Fact]
+	public void Promotion_Entered_TheEntryStillCountsAtTheNextStart()
+	{
+		Start("-seed-1001");
+		ToLobby();
+		Click("00", Find("Promotions"));
+		Click("Entry", Find("07. Promotion(Clone)"));
+		Assert.Equal("Entries: 1", Text("EntryCount", Find("07. Promotion(Clone)")));
+
+		Start("-seed-1001");
+		ToLobby();
+		Click("00", Find("Promotions"));
+		Assert.Equal("Entries: 1", Text("EntryCount", Find("07. Promotion(Clone)")));
 	}
 
 	[Fact]
